Make the rewards on the post-season result panel reliable every time the panel is refreshed. Today, if the reward tables hold nothing usable for the team's finish, or no row for a series MVP the user's team missed, the refresh stops early and the item keeps whatever reward it showed before. A missed MVP reward is also shown without checking that its item is valid, although a won one is checked. An item with no valid reward should show none. Valid rewards, their colours and the stand-in team reward must stay as they are.

The panel has two items that each carry a reward, the series MVP and the team's finish, and each works out that reward inline, in the middle of its drawing code. The two paths grew different rules for what happens when a table has nothing useful, and that difference is the source of the problem. I want one rule for both: the reward is always worked out to a definite answer, and that answer is always drawn.

On the MVP side, when the user's team does not hold the award, the present code looks up the `Series_MVP` row for the current level and returns at once if it is null. That return sits before `item_MVP.SetReward`, so the item is not told anything. If the same panel has already been applied once with a real reward, the old one is still there, beside a result text that has just been set again.

The team side has the same shape. It looks up the row for the user's own finish, swaps to the row for 7 if the first is missing or its item is invalid, and returns if that one fails too. The Korean comment at that return says the reward is not displayed when there is no reward information. On a first draw that may well hold, but on a later one the return merely leaves the earlier reward in place, which is the opposite of what the comment promises.

There is a third, quieter mismatch. For a team that won the MVP, `GetPlayerRewardItem` checks `rewardItem.isValid` and gives back null when the check fails. For a team that missed it, the code clones the item without asking. An invalid item in the table is therefore hidden from winners and handed to the display for everybody else. Nothing in those lines suggests the difference is deliberate.

A concrete case shows the stale reward. Say the first `Apply` finds a valid team row with item A, so A is drawn in `Custom0`. Before the second `Apply` the level changes to one where neither the team's own row nor the row for 7 exists. Under the present lines `rewardData` is null after both lookups, the method returns, and A stays on the panel. Under the new lines both lookups give null and `SetReward` receives a null item with `Custom1`, so A is replaced by nothing.

The MVP case works out in a similar way. Suppose the user's team missed the award and the `Series_MVP` row exists but its item is not valid. Today a clone of that item goes to `SetReward` in `Custom1`. Afterwards the validity check fails first, and `SetReward` gets null in `Custom1`. If the item is valid, both versions pass a clone of it in `Custom1`, so the ordinary case does not move.

The smallest repair would be to call `SetReward` with null just before each of the two early returns, and to add an `isValid` test in the MVP branch. That cures the symptoms, but it keeps the lookup, the fallback and the drawing woven together, and the next person who adds an early return can bring the fault straight back. I prefer to make the reward a value: a small private struct, `RewardView`, that pairs the item with its colour state, where a null item means nothing to show.

With that in place, `ResolveMVPReward` and `ResolveTeamReward` decide, and the two Apply methods draw. Neither resolver can leave without an answer, because each must return a `RewardView`. The drawing code then has no condition in front of `SetReward`. Beneath them, `ClonePlayerReward` and `ClonePostSeasonReward` each read one table and answer with a clone or null, so the missing row and the invalid item are treated alike in a single place per table.

Passing null to `SetReward` is not a new demand on the item. The present winner path already does so whenever `GetPlayerRewardItem` returns null, which happens for a missing row as well as an invalid item. So the call is probably safe and probably empties the slot, but that is the one assumption outside this class that I still have to check, since the whole outcome rests on it.

I keep the award type exactly as it is looked up today. A winner's row is found through the type carried by the award itself, while a missed award uses `PlayerAwardType.Series_MVP` directly. The two are probably always equal here, because the award is requested with `Series_MVP`, but folding them together would rest on that guess and gain nothing. `ResolveMVPReward` therefore takes the award when the user's team holds it and null otherwise, which carries the `bHaveMVP` decision along without a second parameter.

The fallback for the team needs the same care. The user's own row still goes through `CheckPostSeasonResultTBLIndex` before the lookup, and so does the stand-in. The bare 7 becomes `FALLBACK_SERIES_RANK`, because it is a rank handed to that mapping and not a table index, which is easy to misread. The own reward stays in `Custom0` and the stand-in in `Custom1`. When neither exists, the state is `Custom1` with no item, so the colour should hardly matter.

`GetPlayerRewardItem` goes away in the process. It starts with a null `rewardItem`, so its branch that adds counts to an existing item can never run, and its null check on the award is covered by the resolver. It is private, so no other class can depend on it. The rest of the panel's surface is unchanged: the program calls `Init`, sets `onViewResult` and calls `Apply`, and those members keep their signatures.

Some comments have to follow. The one above the award lookup points at a helper that no longer exists under that description, so it names `ResolveMVPReward` instead. The header gains a sentence on the split between resolving and drawing, and `Apply` gets a summary saying that a repeated call leaves no reward behind, since that is now something a caller may rely on.

A test should apply the panel twice on the same items: first with valid rows, then with rows missing, and pin that the second pass hands over a null item for both the MVP and the team. It should also cover a missed MVP award whose item is invalid, expecting null, and a valid one, expecting a clone in `Custom1`. For the team it should pin the own row in `Custom0`, and the stand-in in `Custom1` both when the own row is absent and when its item is invalid. Last, it should check that the drawn item is a clone and not the table's own object.

@@ -4,7 +4,8 @@
  * clicks through onViewResult. The team's finish comes from scheduleInfo.seriesRank, read as a
  * SeriesType to pick the result text and colour. The team reward comes from
  * SeasonPostSeasonRewardTBL, with a fallback row shown in Custom1 when the user's own row yields
- * nothing.
+ * nothing. The Resolve methods work out the reward of each item and the Apply methods draw it, so
+ * an item without a valid reward is drawn with none.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
 
 	public Action<SeasonSeriesResultBoxUI.PageUI> onViewResult;
 
+	// The series rank whose reward stands in when the user's own finish has none.
+	private const int FALLBACK_SERIES_RANK = 7;
+
+	/// <summary>
+	/// A reward as it is to be drawn. A null item means that there is nothing to show.
+	/// </summary>
+	private struct RewardView
+	{
+		public readonly ItemUnit			item;
+		public readonly ColorSetter.State	state;
+
+		public RewardView(ItemUnit item, ColorSetter.State state)
+		{
+			this.item	= item;
+			this.state	= state;
+		}
+	}
+
 	//-----------------------------------------------------------------
 	//  Properties
 	//-----------------------------------------------------------------
@@ -55,6 +74,10 @@
 		UnitStringUI.Set(unit_Strings, 1, 932087); // 상세 보기
 	}
 
+	/// <summary>
+	/// Draws both items from the current schedule. It can be called again on the same panel: no
+	/// reward of an earlier call is left behind.
+	/// </summary>
 	public void Apply()
 	{
 		// Slot 2 gets a fixed string on every Apply; slots 0 and 1 were set at Init.
@@ -72,8 +95,8 @@
 		}
 
 		int teamTID = scheduleMgr.userTeamTID;
-		// Same logic as the season MVP item, but for Series_MVP, and the reward comes from the
-		// single-player helper below.
+		// Same logic as the season MVP item, but for Series_MVP, and the reward comes from
+		// ResolveMVPReward.
 		PlayerAwardInfo awardPlayer = scheduleMgr.playerAwardMgr.GetPlayerAwardInfo(PlayerAwardType.Series_MVP, 1);
 		bool bHaveMVP = (null != awardPlayer && awardPlayer.teamTID == teamTID);
 		PlayerBase playerInfo = (null == awardPlayer) ? null : scheduleMgr.teamMgr.FindPlayer(awardPlayer.teamTID, awardPlayer.cardUID);
@@ -86,24 +109,9 @@
 		string resultText	= (bHaveMVP)?" ":Manage.Utility.GetString(932064);
 		item_MVP.SetResult(resultText, ColorSetter.State.Normal);
 
-		ItemUnit		rewardItem	= null;
-		ColorSetter.State state		= ColorSetter.State.Custom0;
-		if (bHaveMVP)
-		{
-			rewardItem = GetPlayerRewardItem(awardPlayer);
-			state = ColorSetter.State.Custom0;
-		}
-		else
-		{
-			SeasonPlayerRewardData playerAwardData = SeasonPlayerRewardTBL.GetData(scheduleMgr.level, PlayerAwardType.Series_MVP, 1);
-			if (null == playerAwardData)
-			{
-				return;
-			}
-			rewardItem	= (null == playerAwardData)?null:playerAwardData.rewardItem.Clone();
-			state		= ColorSetter.State.Custom1;
-		}
-		item_MVP.SetReward(rewardItem, state);
+		// Always set, even to a null item, so that an earlier reward does not stay.
+		RewardView reward = ResolveMVPReward((bHaveMVP)?awardPlayer:null);
+		item_MVP.SetReward(reward.item, reward.state);
 	}
 
 	private void ApplyTeamRank()
@@ -151,60 +159,68 @@
 		item_TeamRank.SetResult(resultText, result);
 		item_TeamRank.SetTeam(teamTID);
 
-		ColorSetter.State rewardState = ColorSetter.State.Custom0;
-		int resultIndex = scheduleMgr.scheduleInfo.seriesRank;
-		// The rank is mapped to a table index before lookup; a missing row or invalid item
-		// switches to the index for 7 and marks the reward Custom1.
-		int finalIndex = MyClub.Utility.CheckPostSeasonResultTBLIndex(resultIndex);
-		SeasonPostSeasonRewardData rewardData = SeasonPostSeasonRewardTBL.GetData(scheduleMgr.level, finalIndex);
-		ItemUnit				   rewardItem = null;
+		// 리워드 정보가 없을 시 표시 X - a null item is still set, so that an earlier reward does not stay.
+		RewardView reward = ResolveTeamReward(scheduleMgr.scheduleInfo.seriesRank);
+		item_TeamRank.SetReward(reward.item, reward.state);
+	}
+
+	//-----------------------------------------------------------------
+	//  Reward
+	//-----------------------------------------------------------------
+	/// <summary>
+	/// Works out the reward of the MVP item. userAward is the series MVP award when the user's team
+	/// holds it, otherwise null. A won reward is Custom0, a missed one Custom1.
+	/// </summary>
+	private RewardView ResolveMVPReward(PlayerAwardInfo userAward)
+	{
+		if (null != userAward)
+		{
+			return new RewardView(ClonePlayerReward(userAward.type), ColorSetter.State.Custom0);
+		}
+		return new RewardView(ClonePlayerReward(PlayerAwardType.Series_MVP), ColorSetter.State.Custom1);
+	}
+
+	/// <summary>
+	/// Works out the reward of the team item: the one for the user's own finish in Custom0, or the
+	/// fallback in Custom1 when the own finish has none. The fallback may be null as well.
+	/// </summary>
+	private RewardView ResolveTeamReward(int seriesRank)
+	{
+		ItemUnit ownItem = ClonePostSeasonReward(seriesRank);
+		if (null != ownItem)
+		{
+			return new RewardView(ownItem, ColorSetter.State.Custom0);
+		}
+		return new RewardView(ClonePostSeasonReward(FALLBACK_SERIES_RANK), ColorSetter.State.Custom1);
+	}
+
+	/// <summary>
+	/// Returns a clone of the award's rank-1 row item, or null when the row is missing or the item
+	/// is invalid.
+	/// </summary>
+	private ItemUnit ClonePlayerReward(PlayerAwardType awardType)
+	{
+		SeasonPlayerRewardData rewardData = SeasonPlayerRewardTBL.GetData(scheduleMgr.level, awardType, 1);
 		if (null == rewardData || false == rewardData.rewardItem.isValid)
 		{
-			finalIndex = MyClub.Utility.CheckPostSeasonResultTBLIndex(7);
-			rewardData = SeasonPostSeasonRewardTBL.GetData(scheduleMgr.level, finalIndex);
-			rewardState = ColorSetter.State.Custom1;
-		}
-		// If the fallback also fails, no reward is set and the item keeps any reward it showed
-		// before.
-		if(null == rewardData || false == rewardData.rewardItem.isValid)
-		{
-			// 리워드 정보가 없을 시 표시 X
-			return;
-		}
-
-		rewardItem = rewardData.rewardItem.Clone();
-		item_TeamRank.SetReward(rewardItem, rewardState);
-	}
-	
-	/// <summary>
-	/// Returns a clone of the winner's rank-1 row item, or null when the player or row is null or
-	/// the item is invalid.
-	/// </summary>
-	private ItemUnit GetPlayerRewardItem(PlayerAwardInfo awardPlayer)
-	{
-		if (null == awardPlayer)
-		{
 			return null;
 		}
-		ItemUnit rewardItem = null;
-		int level = scheduleMgr.level;
-		SeasonPlayerRewardData rewardData = SeasonPlayerRewardTBL.GetData(level, awardPlayer.type, 1);
-		if (null == rewardData)
+		return rewardData.rewardItem.Clone();
+	}
+
+	/// <summary>
+	/// Returns a clone of the reward for a series rank, or null when the row is missing or the item
+	/// is invalid. The rank is mapped to a table index before lookup.
+	/// </summary>
+	private ItemUnit ClonePostSeasonReward(int seriesRank)
+	{
+		int tableIndex = MyClub.Utility.CheckPostSeasonResultTBLIndex(seriesRank);
+		SeasonPostSeasonRewardData rewardData = SeasonPostSeasonRewardTBL.GetData(scheduleMgr.level, tableIndex);
+		if (null == rewardData || false == rewardData.rewardItem.isValid)
 		{
 			return null;
 		}
-		if (rewardData.rewardItem.isValid)
-		{
-			if (null == rewardItem)
-			{
-				rewardItem = rewardData.rewardItem.Clone();
-			}
-			else if (rewardItem.itemTID == rewardData.rewardItem.itemTID)
-			{
-				rewardItem.AddCount(rewardData.rewardItem.itemCount);
-			}
-		}
-		return rewardItem;
+		return rewardData.rewardItem.Clone();
 	}
 
 	//-----------------------------------------------------------------
